A price enquiry keeps its response deadline only as free text, so nothing can tell from the enquiry how long a supplier still has to answer, or whether the answer is late. Let callers ask an enquiry for its deadline as a day, for the days left from a given day, and whether the response is overdue. Text that is no plain ISO or local short date must count as having no known deadline. An answered enquiry is never overdue, nor is one on its deadline day. The stored text must stay as typed.

ResponseDeadline is a plain string property, and its comment says outright that no date parsing or validation happens here. DeliveryDate, right beside it, is a nullable DateTime and can be compared directly. So the question a buyer most often has about an open enquiry, whether the supplier is late, has no answer on this object. Any caller that wants one has to interpret the text itself, and two callers could easily read the same text differently.

Comparing the raw strings is no way out. Take "15.03.2024" and "02.04.2024": as text the April deadline sorts before the March one, because the day comes first. The class should therefore offer one reading of the text and build the day count and the overdue answer on it.

The obvious alternative is to turn ResponseDeadline into a nullable DateTime like its neighbour. I reject that because the property is public, the class implements IPriceEnquiryDto, and existing values may well hold wording such as "within two weeks" that a date type would lose. A setter that rejects or reformats text has the same problem. I leave the property alone and put the interpretation in methods. I prefer methods to read-only properties because this object is carried between layers, and a serializer or mapper would probably pick up extra properties as data. PriceEnquiryDetailDto holds its enquiry as a PriceEnquiryDto, so code starting from a detail can reach the new methods too. The interface stays as it is, so code holding only IPriceEnquiryDto does not get them.

For the parsing I want to be strict. DateTime.TryParse is generous enough to turn a short fragment of text into a date in the current year, and an invented deadline is worse than none. TryParseExact with two forms is safer: first yyyy-MM-dd under the invariant culture, so that the ISO form means the same on every machine, then the current culture's short date pattern, which is what a user would most likely type. Surrounding blanks are tolerated. A null or empty string simply fails both attempts and gives null, without an exception. The cost is that a local date is read by the culture of the running thread, so a text typed under one culture may be unreadable, or have day and month swapped, under another. That ambiguity is already in the text, and the comment on the property should say which forms are understood.

The day count takes the current day as an argument instead of reading the clock, which keeps it repeatable and lets the caller decide whose day it is. The time part of the argument is dropped, so the deadline day counts as zero days left until midnight. Overdue then means a negative count with HasPriceResponse false. That flag is set by hand and not derived from response data, so the overdue answer is only as good as the flag, and I would state this dependency in the comments. An unknown deadline gives a null count, and comparing null with zero is false, so such an enquiry is not overdue.

With ResponseDeadline "2024-03-15" and no price response, the present class can only hand back that string. With the new methods, 18 March 2024 at 09:30 gives minus three days and overdue, while 15 March at 17:00 gives zero and not overdue. With "within two weeks" the date and the count are both null and overdue is false, and the string itself reads back unchanged.

Tests should pin down those cases, plus the same late enquiry with HasPriceResponse set to true, which must not be overdue although the count is still negative. They should also cover null and blank text, and a local date such as "15.03.2024" under a fixed culture whose short pattern is dd.MM.yyyy, so that the result does not depend on the build machine.

@@ -3,6 +3,8 @@
  * links, status, comments, audit stamps, and lists of requested details and suppliers. The
  * constructor stamps both creation and modification times. HasDetails and HasPriceResponse are
  * plain settable flags that are not derived from the Details list or any response data.
+ * The response deadline is stored as text; methods read it as a day and tell whether the
+ * response is overdue, relying on HasPriceResponse as it was set.
  */
 using Jalvavel.Core.Base.Extensions;
 using Jalvavel.Model.Enums.Stock;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace Jalvavel.Model.Stock
 {
     [DebuggerDisplay("Id={this.Id}, Number={this.Number}")]
@@ -27,7 +30,8 @@
         public ContractDto Contract { get; set; }
         public string Number { get; set; }
         /// <summary>
-        /// Held as free text, unlike DeliveryDate, so no date parsing or validation happens here.
+        /// Held as free text, unlike DeliveryDate, and never validated or reformatted.
+        /// GetResponseDeadlineDate understands yyyy-MM-dd and the current culture's short date.
         /// </summary>
         public string ResponseDeadline { get; set; }
         public DateTime? DeliveryDate { get; set; }
@@ -56,5 +60,37 @@
             // modification times.
             this.ModificationDateTime = this.CreationDateTime;
         }
+        /// <summary>
+        /// Returns the day written in ResponseDeadline, or null when the text is not a plain date.
+        /// </summary>
+        public DateTime? GetResponseDeadlineDate()
+        {
+            DateTime deadline;
+            // The ISO form comes first so that it means the same day under every culture.
+            if (DateTime.TryParseExact(this.ResponseDeadline, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out deadline)
+                || DateTime.TryParseExact(this.ResponseDeadline, "d", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out deadline))
+            {
+                return deadline;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whole days from the given day to the deadline: zero on the deadline day, negative after
+        /// it, null when the deadline is not known as a date.
+        /// </summary>
+        public int? GetDaysToResponseDeadline(DateTime today)
+        {
+            DateTime? deadline = this.GetResponseDeadlineDate();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+            return (deadline.Value - today.Date).Days;
+        }
+        public bool IsResponseOverdue(DateTime today)
+        {
+            // An unknown deadline gives null, which never compares as less than zero.
+            return !this.HasPriceResponse && this.GetDaysToResponseDeadline(today) < 0;
+        }
     }
 }
